The bundle test loader places only one prefab per run: the one named in the inspector, or failing that the first asset listed. Checking a bundle that holds several models means changing the name and running again for each. Please add an inspector option, off by default, that brings in every prefab in the bundle and stands the copies side by side along the x axis without overlap, with an adjustable gap. The texture report should then cover all of them, with a total that stays correct for large bundles. If the bundle holds no prefab, say so. Leave single-prefab loading as it is.

The loader is built around a single GameObject. Load declares one local, go, fills it from a request for objectName, and everything after that works on go: the not-found branch, the texture dump and the cloning. The file's own header says the same: one copy of a named prefab at the world origin, with the first listed asset as the only fallback. A bundle with five models therefore shows one of them per run, and the other four need the inspector value changed each time.

The need follows from what the component is for. It is a way to look at a bundle and confirm that its content loads and renders, and bundles commonly carry more than one prefab. So I want a switch that loads everything, and I want it off by default because the present behaviour is what existing scenes rely on. A model harness test adds this component and sets the private field bundlePath by reflection, so that field keeps its name and type, and the new fields need defaults that leave such a caller alone.

The central step is to replace go with a list of prefabs. In the named mode the list receives the one object that was found, or stays empty. In the new mode it receives every prefab that loads. Everything downstream then works on the list and hardly has to know which mode filled it. The alternative is a second coroutine for the new mode, but that would repeat the bundle loading, the not-found branch, the dump and the unload, and the two copies would drift apart.

For finding the prefabs there are two candidates: ask the bundle for all assets of type GameObject in one request, or go through GetAllAssetNames and request each entry. I take the second. It uses the same calls the component already makes, and it ties each result to one listed asset, so I need not depend on how a bulk request treats objects nested inside a prefab. It costs one yield per entry, which is harmless in a test loader. The listed names are full paths, so two prefabs that share a file name in different folders are both found. A texture or material entry gives no GameObject and is skipped.

Placement needs more thought than loading. Every copy is cloned at Vector3.zero, which is fine for one model and useless for five, because they would all sit inside each other. A fixed spacing is the simplest answer, but it is wrong as soon as sizes differ: a step that separates chairs leaves two buildings overlapping, and one that separates buildings scatters the chairs. So I measure each copy with the world-space bounds of its renderers and start the next one a set gap beyond the right edge of the one before.

An example makes the rule concrete. Take a bundle with a car that reaches from -1 to 1 on x and a tree that reaches from -2 to 2, both around their pivots, with objectName set to the car. Under the present lines only the car appears, at the origin. With the option on and the gap at its default of 0.5, the car still stands at the origin and its right edge is 1. The tree moves by 1 + 0.5 + 2 = 3.5, so it covers 1.5 to 5.5, and a third prefab would begin at 6.

Off-centre pivots come out right because the shift is computed from bounds.min.x rather than from half the width. If the tree's pivot sits at its left edge, so that it reaches from 0 to 4, the shift is 1.5 and the tree again covers 1.5 to 5.5. Only x changes; y and z stay at zero, so each model keeps its own height relative to its pivot. The first copy is never moved, which is also why the named mode, where the list holds one entry, still puts its copy exactly at the world origin.

A prefab without any renderer, such as a bare light or a logic object, has nothing to measure. The bounds helper then returns an empty box at the object's position, so the object takes a point in the row and the next copy follows one gap later. Starting the union from the first renderer's box, and not from that empty box, matters as well: otherwise a model whose mesh lies far from its pivot would have the stretch in between counted as part of it, and the row would show odd holes.

The timing of the measurement deserves care. The present code clones an inactive prefab and then activates the copy, and I keep that sequence for each one. I measure after activation because I do not want to trust renderer bounds on an inactive object. The consequence is that Awake and OnEnable on a copy's components run while it is still at the origin, and the move follows directly afterwards in the same pass. Start comes later and sees the final position. For a viewing aid I consider that acceptable, and the first copy is not affected at all.

The not-found branch now asks whether the list is empty. In the named mode that is the same condition as a null go, and the message about objectName remains as it is. In the new mode that message would mislead, since objectName is not consulted, so it says instead that no prefab was found in the bundle at bundlePath. The listing of asset names that follows is useful in both cases, perhaps more so in the new one, because it shows what the bundle does contain.

The texture dump passes go to GetAllTexturesOfObject together with a list. That method documents that a texture already in the list is not added again, so calling it once per prefab with the same list gives the union, and an atlas shared by three models is counted once. That is the figure I want, because it reflects what the bundle brings into memory and not a sum of separate reports.

The total is where scale bites. The comment states that sizes are summed as int, and an int ends just below 2 GB. One model rarely gets there, but a whole bundle of heavily textured ones can. Three sets of 800,000,000 bytes make 2,400,000,000, which would wrap to a negative int and produce a nonsense number of megabytes. Summed as long, the same textures log as 2288MB. Smaller totals are unaffected: 3,500,000 bytes is still logged as 3MB, since the division remains an integer one.

The comments have to follow. The header should describe the second mode and speak of the loaded prefabs when it mentions textures, and the remark above the final unload should speak of copies in the plural. The unload itself stays where it is, after the loop, so every clone exists before the bundle goes, and passing false lets all of them keep their meshes and textures.

A test should pin down the default first: with the option untouched, one copy at the world origin. Then, with a bundle of two prefabs of known size and the option on, it should check that both copies exist, that the first is at the origin, and that the distance between the right edge of the first and the left edge of the second equals the gap within a small tolerance. A bundle that also lists a texture should still yield only the two copies, and one without any prefab should yield none. A negative gap is not rejected; it makes the neighbours overlap, which someone setting it probably intends.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset bundle from disk at startup and places one copy of a named prefab from it at the
- * world origin. If that name does not load, it tries the first asset listed in the bundle. If
+ * world origin. If that name does not load, it tries the first asset listed in the bundle. It can
+ * instead load every prefab in the bundle and place the copies in a row along the x axis. If
  * nothing loads, it logs every asset name and unloads. It can also log the size of each texture
- * used by the prefab's materials. The bundle is always unloaded with false, so objects already
+ * used by the loaded prefabs' materials. The bundle is always unloaded with false, so objects already
  * loaded or instantiated stay in memory.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
     [SerializeField]
     private string objectName = "demomodel2019";
 
+    // When on, objectName is ignored and every prefab in the bundle is placed, side by side.
+    [SerializeField]
+    private bool loadAllPrefabs;
+    // Free space along the x axis between neighbouring copies, in world units.
+    [SerializeField]
+    private float rowGap = 0.5f;
+
     [SerializeField]
     private bool dumpTextures;
 
@@ -35,8 +43,26 @@
 
         assetBundle = bundle.assetBundle;
 
-        GameObject go;
-        {
+        var prefabs = new List<GameObject>();
+        if (loadAllPrefabs)
+        {
+            // The listed names are full paths, so prefabs that share a file name are all found.
+            // An entry that is not a prefab gives no GameObject and is skipped.
+            foreach (var assetName in assetBundle.GetAllAssetNames())
+            {
+                var listedRequest = assetBundle.LoadAssetAsync<GameObject>(assetName);
+                yield return listedRequest;
+
+                var listed = listedRequest.asset as GameObject;
+                if (null != listed)
+                {
+                    prefabs.Add(listed);
+                }
+            }
+        }
+        else
+        {
+            GameObject go;
             var loadRequest = assetBundle.LoadAssetAsync<GameObject>(objectName);
             yield return loadRequest;
 
@@ -60,11 +86,23 @@
                     go = loadRequest.asset as GameObject;
                 }
             }
-        }
-
-        if (null == go)
-        {
-            Debug.Log("Can not find object by name " + objectName);
+
+            if (null != go)
+            {
+                prefabs.Add(go);
+            }
+        }
+
+        if (0 == prefabs.Count)
+        {
+            if (loadAllPrefabs)
+            {
+                Debug.Log("Can not find any prefab in " + bundlePath);
+            }
+            else
+            {
+                Debug.Log("Can not find object by name " + objectName);
+            }
 
             Debug.Log("Object names in assetbundle: ");
             var allNames = assetBundle.GetAllAssetNames();
@@ -81,13 +119,16 @@
         if (dumpTextures)
         {
             var textures = new List<Texture>();
-            GetAllTexturesOfObject(go, textures);
+            foreach (var prefab in prefabs)
+            {
+                GetAllTexturesOfObject(prefab, textures);
+            }
 
             Debug.Log("Num Tetxures: " + textures.Count);
 
-            // Sizes are summed as int and then divided as integers, so 3,500,000 bytes is logged
-            // as 3MB.
-            int totalTexureSize = 0;
+            // Sizes are summed as long, because a whole bundle can exceed the range of int, and
+            // then divided as integers, so 3,500,000 bytes is logged as 3MB.
+            long totalTexureSize = 0;
 
             foreach (var t in textures)
             {
@@ -100,19 +141,56 @@
             Debug.Log("totalTextureSize=" + (totalTexureSize / (1024 * 1024)) + "MB");
         }
 
-        // Cloning an inactive prefab gives an inactive copy, so the copy's own components do not
-        // start until it is switched on below. The prefab is set active again straight after
-        // cloning.
-        go.SetActive(false);
-
-        var instance = Instantiate(go, Vector3.zero, Quaternion.identity);
-        go.SetActive(true);
-
-        instance.SetActive(true);
-
-        // Runs only after the copy exists. Because false is passed, the copy keeps its meshes and
-        // textures.
+        float rowEnd = 0.0f;
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            var prefab = prefabs[i];
+
+            // Cloning an inactive prefab gives an inactive copy, so the copy's own components do
+            // not start until it is switched on below. The prefab is set active again straight
+            // after cloning.
+            prefab.SetActive(false);
+
+            var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            prefab.SetActive(true);
+
+            instance.SetActive(true);
+
+            // The first copy stays at the world origin. Each later one is moved so that its left
+            // edge lies rowGap beyond the right edge of the copy before it.
+            var bounds = GetBoundsOfObject(instance);
+            if (i > 0)
+            {
+                var offset = new Vector3(rowEnd + rowGap - bounds.min.x, 0.0f, 0.0f);
+                instance.transform.position = offset;
+                bounds.center += offset;
+            }
+            rowEnd = bounds.max.x;
+        }
+
+        // Runs only after all copies exist. Because false is passed, the copies keep their meshes
+        // and textures.
         assetBundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Returns the world-space box around all renderers on the object and its children, or an
+    /// empty box at the object's position if it has none.
+    /// </summary>
+    private Bounds GetBoundsOfObject(GameObject obj)
+    {
+        var renderers = obj.GetComponentsInChildren<Renderer>();
+        if (0 == renderers.Length)
+        {
+            return new Bounds(obj.transform.position, Vector3.zero);
+        }
+
+        var bounds = renderers[0].bounds;
+        foreach (var renderer in renderers)
+        {
+            bounds.Encapsulate(renderer.bounds);
+        }
+        return bounds;
     }
 
     /// <summary>
